When printing fails after the tickets have been generated, the add-ticket screen keeps its values and the user naturally presses the save button again. That second press saves another plan and generates a whole new set of tickets, so the first set stays in the system without ever having been handed out. Pressing the button again with the same inputs should print the tickets that already exist, without saving anything new. If any input has been altered since the failure, the press should create a fresh plan as it does today. A successful print still clears the form.

The save button runs a fixed chain: validation, then the plan is inserted, its tickets are generated and fetched, and only then are they printed and the form reset. Printing is the last step that can go wrong, and by then the tickets are already stored. PrintTicket shows its error and rethrows, so the click handler lands in its catch, logs the message and leaves the form as it was.

That untouched form is the trap. It looks as though nothing has happened, so the obvious reaction to a paper jam or a missing printer is to press the button again. Nothing in the handler remembers the earlier attempt: once ValidateForm returns false, a new TicketPlanEntity is built and the whole chain starts over. The first batch is real, it was never printed, and this form has no way back to it.

Take a count of 10, a price of 5 and 60 minutes, with the printer offline on the first press and working on the second. Under the present lines the first press stores ten tickets and fails to print them, and the second stores another ten and prints those. That makes twenty tickets in two plans for ten slips of paper. With the new lines the second press finds the first ten still held, prints them and resets the form, so there is one plan with ten tickets.

I want the form to hold on to the fetched rows until they have been printed. The right moment to start holding them is just after GetTickets returns and before PrintTicket is called, because from there on the tickets exist whether or not they reach the printer. Doing it in the catch instead would be awkward, since that block also receives failures from the earlier steps and the table is a local of the inner block.

The right moment to let go is ResetForm, which runs only after PrintTicket has returned normally. I drop the held rows right after the dirty flag is cleared and before any field is touched. That way, if one of the field assignments were to throw, the form could not be left offering tickets that have in fact been printed.

Remembering the rows is not enough, because the user may change the form between the two presses. If the minutes go from 60 to 90 after the failure, printing the old batch would hand out tickets that contradict the screen. So I store the form's inputs next to the rows and compare them on the next press. With 90 on the form the comparison fails, the chain runs in full, and the new batch replaces the old one once it has been fetched, which is what the user asked for.

There is a choice about which inputs count. Count, price, minutes, expiry and the password flag shape the tickets themselves, while the bottom text and the two cafe flags only shape the printed slip. I compare all eight anyway. The plan that was saved probably carries those last three as well, and printing with a different bottom text would leave the stored plan disagreeing with the paper. The cost is that editing only the bottom text after a failure still creates a second plan, which is no worse than today.

Another way would be to discard the held rows from each control's change handler. That spreads one rule over many methods, and a control added later could easily be forgotten. It would also throw the batch away when the user types a change and then undoes it, whereas a comparison made at the moment of the click recognises that the inputs are back to what they were. I could also compare two plan entities, but the saving calls receive that object and may well modify it, so raw control values are the safer record.

The text inputs are compared trimmed, so a stray trailing space after 60 still counts as the same plan. I compare text rather than parsed numbers, which means that 5 and 05 are treated as different and lead to a new plan. That errs towards present behaviour, and nobody is likely to add a leading zero between two presses. The date is compared as the picker's full value, which stays put as long as nobody touches the picker.

I keep a copy of the table rather than the table itself, and I print from another copy on each retry. The report code receives the DataTable directly, and it may add columns or attach the table to a dataset of its own. If it does, passing the same instance twice could make the second print fail for a reason unrelated to the printer. Copying a batch of this kind costs next to nothing, and it lets a third or fourth attempt start from the same clean rows.

An empty or missing result from GetTickets is not held. There would be nothing to print again, and holding it would make every later press with the same inputs repeat a pointless print instead of running the chain. In that case the table still goes to PrintTicket exactly as it does now, and the next press starts over. If the user changes the inputs and the new plan then fails to save, the earlier batch stays held with its own inputs, so putting the old values back still reaches it.

The check sits after ValidateForm, so a retry has to pass the same validation as a first press. I think that is right for the expiry date in particular: if the form is left open until the chosen date has passed, the old batch should probably not be printed. The rows live only in the form, so closing it after a failed print loses them, as happens today. Making them survive that would need stored state and a place to list unprinted batches, which is a much larger piece of work than this weakness calls for.

Callers are unaffected. The main page and a screens test both create the form with no arguments, and the constructor keeps that shape. Everything new is private. What users will notice is that a retry with the same inputs prints the earlier ticket numbers, and that the error box on a failed print reads as before, since PrintTicket still shows the exception's message and rethrows. The comments on the catch and on the rethrow have to mention the held tickets, because the form is no longer the only thing that survives a failure.

A test should force the first print to fail and the second to succeed, then check that only one plan was inserted and that both attempts received the same ticket numbers. A second case should change one input between the presses and expect a second plan. A third should print successfully, enter the same values again and expect a new plan, which pins down that a reset really lets the old batch go. The business and print calls are made directly here, so such tests probably need a test database and some way to make the printer fail.

@@ -7,7 +7,9 @@
  * handler sets the shared static CCMForm.isChange only when its own control has focus, so values
  * set from code while focus is elsewhere do not count as user edits. The save button runs
  * ValidateForm, then TicketBO Insert, GenerateTickets and GetTickets, then PrintTicket and
- * ResetForm. Each step runs only if the one before it reported NORMALCOMPLETION.
+ * ResetForm. Each step runs only if the one before it reported NORMALCOMPLETION. Tickets are held
+ * in memory until they have been printed, so after a failed print the next click with unchanged
+ * inputs prints the same tickets again instead of saving a second plan.
  */
 using System;
 using System.Data;
@@ -28,6 +30,15 @@
         {
             InitializeComponent();
         }
+
+        #region Unprinted Ticket Fields
+
+        // Copy of the tickets that were generated but not yet printed, or null when there are none.
+        private DataTable dtbUnprintedTickets = null;
+        // The form inputs those tickets were generated from, in the order of ReadPlanInputs.
+        private object[] objUnprintedInputs = null;
+
+        #endregion
 
         #region "FORM EVENTS"
 
@@ -64,6 +75,16 @@
                 // passed.
                 if (ValidateForm() == false)
                 {
+                    // Tickets whose print failed on an earlier click already exist. While the inputs
+                    // still match, they are printed again and nothing new is saved.
+                    if (HasUnprintedTickets() == true)
+                    {
+                        // A copy is printed, so a further failure leaves the held rows untouched.
+                        PrintTicket(dtbUnprintedTickets.Copy());
+                        ResetForm();
+                        return;
+                    }
+
                     TicketPlanEntity objTicketPlan = new TicketPlanEntity();                    
 
                     objTicketPlan.Active = true;
@@ -90,8 +111,12 @@
                             // from the same object that Insert and GenerateTickets received. Only
                             // the listed columns are passed on to printing.
                             DataTable dtbTicketDetail = TicketBO.GetTickets(objTicketPlan.TicketPlanId, new string[] { "TicketDetailID", "TicketNumber", "Pwd", "Price", "GrantedMinutes", "ExpiryDate" });
+                            // Held before printing, because the tickets exist from here on whether
+                            // or not they reach the printer.
+                            HoldUnprintedTickets(dtbTicketDetail);
                             // PrintTicket rethrows after showing its own error, so a print failure
-                            // jumps to the catch below and ResetForm is skipped.
+                            // jumps to the catch below, ResetForm is skipped and the tickets stay
+                            // held for the next click.
                             PrintTicket(dtbTicketDetail);
                             
                             ResetForm();
@@ -101,8 +126,8 @@
             }
             catch (Exception ex)
             {
-                // The error is only logged here, with no message box, and the form is left
-                // unchanged.
+                // The error is only logged here, with no message box. The form is left unchanged
+                // and any held tickets are kept, so clicking again can print them.
                 GaldaRio.Log.ErrorLog(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
                 
             }
@@ -112,6 +137,9 @@
             // Cleared first. While focus is on the button, the programmatic changes below do not
             // pass the ContainsFocus checks and so do not set it again.
             CCMForm.isChange = false;
+            // This method runs only after a successful print, so the held tickets are dropped
+            // before any field is touched.
+            DiscardUnprintedTickets();
             txtNumberOfTickets.Text = string.Empty;
             txtPrice.Text = string.Empty;
             txtMinutes.Text = string.Empty;
@@ -440,9 +468,75 @@
             {
                 Log.ErrorLog(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);                
                 ZalrodexConstants.ShowMessageBox(ex.Message, ApplicationSettings.GetResourceString("MS_GenerateTicket"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Rethrown so that btnSavePrint_Click skips ResetForm after a failed print.
+                // Rethrown so that btnSavePrint_Click skips ResetForm after a failed print and the
+                // tickets stay held.
                 throw;
             }
+        }
+        #endregion
+
+        #region Unprinted Tickets
+
+        /// <summary>
+        /// Keeps a copy of freshly generated tickets together with the inputs they came from. An
+        /// empty result is not held, because there would be nothing to print again.
+        /// </summary>
+        private void HoldUnprintedTickets(DataTable xiTicketDetail)
+        {
+            if (xiTicketDetail == null || xiTicketDetail.Rows.Count == 0)
+            {
+                DiscardUnprintedTickets();
+                return;
+            }
+            dtbUnprintedTickets = xiTicketDetail.Copy();
+            objUnprintedInputs = ReadPlanInputs();
+        }
+
+        private void DiscardUnprintedTickets()
+        {
+            dtbUnprintedTickets = null;
+            objUnprintedInputs = null;
+        }
+
+        /// <summary>
+        /// Returns true when tickets are held and every input still has the value it had when they
+        /// were generated. One differing input is enough to ask for a new plan.
+        /// </summary>
+        private bool HasUnprintedTickets()
+        {
+            if (dtbUnprintedTickets == null)
+            {
+                return false;
+            }
+
+            object[] objCurrentInputs = ReadPlanInputs();
+            for (int i = 0; i < objCurrentInputs.Length; i++)
+            {
+                if (objCurrentInputs[i].Equals(objUnprintedInputs[i]) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every input that goes into a ticket plan, with the texts trimmed as they are when
+        /// the plan is saved.
+        /// </summary>
+        private object[] ReadPlanInputs()
+        {
+            return new object[]
+            {
+                txtNumberOfTickets.Text.Trim(),
+                txtPrice.Text.Trim(),
+                txtMinutes.Text.Trim(),
+                datePickerExpiry.Value,
+                chkPasswordRequired.Checked,
+                chkAddCafeName.Checked,
+                chkAddCafeAddress.Checked,
+                txtBottomText.Text.Trim()
+            };
         }
         #endregion
 
